The level-complete panel can only be left cleanly through its "next level" button. The "menu" and "replay" buttons load a scene but leave the static enemylength pass flags set. So a replayed level shows the panel again on its first GUI pass and freezes time. A level entered later from the menu does the same. The menu button also never restores the time scale. Leaving the panel by any of the three buttons should reset this state the same way, so the scene that loads starts running normally and does not show the panel.

The panel is driven entirely by OnGUI, which checks enemylength1.pass through enemylength4.pass on every GUI pass. If any of them is true, it calls LeveLComplete. That method sets Time.timeScale to 0, draws the backdrop and offers three buttons: one loads scene 0, one reloads Application.loadedLevel, and one loads Application.loadedLevel + 1. Because the flags are static, they survive a scene load. A new LevelComplete in the next scene therefore reads exactly the values the old scene left behind.

Only the third button accounts for this. Its own comment says that the flags are cleared before the next scene loads, because otherwise OnGUI there would show the panel at once. That reasoning applies just as much to the other two buttons, yet they skip the clearing. This is the bug: the replay and menu paths leave stale flags behind.

Take the replay case with enemylength2.pass true. The player presses the middle button. PlayerPrefs gets GameOver=1, the timeScale goes to 1, and the same level reloads. In the reloaded scene, Start sets timeScale to 1. The first OnGUI then still sees enemylength2.pass as true, so LeveLComplete runs again, time drops back to 0 and the panel covers the level. The player cannot actually replay. With the fix, all four flags are false before Application.LoadLevel is called. OnGUI in the reloaded scene finds nothing set, the panel stays hidden and timeScale stays at 1.

The menu button has the same leak, and it shows up one step later. The menu scene probably has no LevelComplete of its own. When the player picks a level from there, though, that level's LevelComplete finds the old flag still set and shows the panel immediately. The menu button also never sets Time.timeScale back to 1, unlike the other two buttons. Time was 0 while the panel was up, so the menu scene probably starts frozen, unless something there resets it. The header comment's claim that "Start in the new scene sets timeScale back to 1" only holds for scenes that contain this component.

I could fix this by copying the four flag assignments into the first two button bodies. The three bodies are already near-duplicates, though, and the drift between them is exactly what caused the bug. So I'm moving the shared sequence into one method that takes the scene index, and having each button call it with 0, Application.loadedLevel or Application.loadedLevel + 1. In order, the method writes GameOver=1, starts the Load coroutine, sets timeScale to 1, sets the volume to 1, clears the four flags, loads the scene and plays the click if SoundOn is "True". The buttons can no longer diverge again.

The order changes slightly for the menu button. Today it calls Application.LoadLevel before setting AudioListener.volume, while the shared sequence sets the volume first. The legacy LoadLevel does not tear the scene down in the middle of the call, so the volume, time scale and sound calls behave the same on either side of it. The other two buttons keep their present order, apart from the flags now being cleared in the replay path. Evaluating Application.loadedLevel at the call site gives the same index as before, because nothing has loaded yet when the argument is computed.

The method is public virtual like the rest of this class's members, so a subclass could extend the exit behaviour. Nothing outside needs to call it. The known caller only adds the component with AddComponent<LevelComplete>, and that keeps working unchanged. Field names, the skin style indices, button rectangles and the GameOver key all stay exactly as they are, so saved preferences and existing scene setups are unaffected.

One edge case is a press on the next-level button in the last level. Application.loadedLevel + 1 would then point past the build list. This is unchanged behaviour, and it is not what this fix is about. Another is several buttons reporting a click in the same GUI pass. GUI.Button only returns true for the control that received the event, so at most one exit runs per pass. Apart from the skin's font size and the activity spinner, the state this class touches is the four flags, the time scale, the volume, the one PlayerPrefs key and the scene load, so clearing the flags covers everything the panel depends on.

The comment inside the third button moves to the new method and becomes general. It now explains that every exit must clear the static flags, and it also covers the level picked later from the menu. The file header currently says each button restores volume and leaves timeScale to the new scene's Start. I'm rewriting it to say that every button also clears the flags and resumes time before loading.

A test should set one flag, say enemylength3.pass, invoke each of the three exits, and assert afterwards that all four flags are false, Time.timeScale is 1 and GameOver is 1 in PlayerPrefs. For the replay exit in particular, it should check that after the reload the first OnGUI pass does not call LeveLComplete, which shows up as timeScale still being 1 after a frame. It should also check that the menu exit now leaves timeScale at 1, where before it left it at 0.

@@ -1,9 +1,9 @@
 /*
  * Shows a level-complete panel and pauses the game whenever any of the four static enemylength
  * pass flags is set. OnGUI checks the flags on every GUI pass and calls LeveLComplete, which draws
- * the backdrop and three buttons that load the menu, the current level or the next level. Each
- * button writes GameOver=1 to PlayerPrefs, starts the activity spinner, restores audio volume and
- * loads a scene. Start in the new scene sets timeScale back to 1.
+ * the backdrop and three buttons that load the menu, the current level or the next level. Every
+ * button goes through LeaveLevel, which writes GameOver=1 to PlayerPrefs, starts the activity
+ * spinner, resumes time, restores audio volume, clears the four pass flags and loads a scene.
  */
 using System;
 using System.Collections;
@@ -50,36 +50,35 @@
         GUI.DrawTexture(new Rect(SW * 0.25f, SH * 0.1f, SW * 0.5f, SH * 0.8f), LeveLCompleteTex);
         if (GUI.Button(new Rect(SW * 0.33f, SH * 0.35f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[1]))
         {
-            PlayerPrefs.SetInt("GameOver", 1);
-            StartCoroutine(Load());
-            Application.LoadLevel(0);
-            AudioListener.volume = 1f;
-            if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(buttonClick, 2f);
+            LeaveLevel(0);
         }
         if (GUI.Button(new Rect(SW * 0.33f, SH * 0.49f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[2]))
         {
-            PlayerPrefs.SetInt("GameOver", 1);
-            StartCoroutine(Load());
-            Time.timeScale = 1f;
-            AudioListener.volume = 1f;
-            Application.LoadLevel(Application.loadedLevel);
-            if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(buttonClick, 2f);
+            LeaveLevel(Application.loadedLevel);
         }
         if (GUI.Button(new Rect(SW * 0.33f, SH * 0.63f, SW * 0.32f, SH * 0.1f), string.Empty, guiSkin.customStyles[4]))
         {
-            PlayerPrefs.SetInt("GameOver", 1);
-            StartCoroutine(Load());
-            Time.timeScale = 1f;
-            AudioListener.volume = 1f;
-            // The flags are static, so they are cleared before the next scene loads; otherwise
-            // OnGUI there would show this panel at once.
-            enemylength1.pass = false;
-            enemylength2.pass = false;
-            enemylength3.pass = false;
-            enemylength4.pass = false;
-            Application.LoadLevel(Application.loadedLevel + 1);
-            if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(buttonClick, 2f);
+            LeaveLevel(Application.loadedLevel + 1);
         }
+    }
+
+    /// <summary>
+    /// Shared by all three buttons. The pass flags are static, so they are cleared before any
+    /// scene loads; otherwise OnGUI in the loaded scene, or in a level picked later from the menu,
+    /// would show this panel at once and freeze time again.
+    /// </summary>
+    public virtual void LeaveLevel(int level)
+    {
+        PlayerPrefs.SetInt("GameOver", 1);
+        StartCoroutine(Load());
+        Time.timeScale = 1f;
+        AudioListener.volume = 1f;
+        enemylength1.pass = false;
+        enemylength2.pass = false;
+        enemylength3.pass = false;
+        enemylength4.pass = false;
+        Application.LoadLevel(level);
+        if (PlayerPrefs.GetString("SoundOn") == "True") audio.PlayOneShot(buttonClick, 2f);
     }
 
     public virtual void OnGUI()
